RunSnTool waits for sn to exit before it reads anything from the tool's redirected streams. Standard error is also redirected but never read. If the tool writes more than a pipe buffer holds on either stream, it blocks on that write while we wait for it to exit, and the run stalls for good. Verbose output and long error listings can do this.

Verification and re-signing run once per assembly through this method, so the whole optimizer pass stalls with it. The tool should always run to completion. The returned output and the exception contents on failure must stay exactly as they are today.

Today RunSnTool starts sn with both standard output and standard error redirected. It then calls process.WaitForExit() and only afterwards touches process.StandardOutput, once in the non-zero-exit branch and once for the return value. Standard error is never read at all. A redirected stream is an anonymous pipe with a bounded buffer. Once the child has filled it, its next write blocks until someone on our side reads. In the present order, nobody on our side reads until the child has exited. So any run whose output on either stream outgrows the buffer leaves the child blocked on a write and us blocked in WaitForExit, and neither moves again.

This sits on the path every signing operation except reading a public key takes. VerifyAssembly, ResignAssembly and CreateStrongNameKeyPair all funnel through RunSnTool. SigningManager builds the strategy from options.SnToolPath and also calls RunSnTool directly with a "-k" argument. When the optimizer processes a package, it probably runs verify and re-sign once per assembly, one after another. A single stalled call therefore holds up the whole pass, not just one file. When the output is short the present code works, because the whole output fits in the pipe and is read after exit. That is also why the problem only appears with larger or chattier runs.

The standard remedy is to keep both pipes drained while the process runs. For standard output I read process.StandardOutput.ReadToEnd() first and call WaitForExit() after it. ReadToEnd returns when the child closes its end, which happens when it exits. For standard error I attach an ErrorDataReceived handler before Start and call BeginErrorReadLine right after Start. The framework then reads that pipe on a background thread while the main thread is busy in ReadToEnd. The handler is an empty anonymous method, because the error text has never been part of the result or the exception. The only goal is that the tool never blocks writing to it.

I do not read both streams synchronously one after the other. Reading standard output to the end while standard error fills up just moves the deadlock to the other pipe. One of the two has to be drained concurrently, and the asynchronous reader the Process class already offers is the smallest way to do that. I also do not switch standard output to OutputDataReceived. Those events deliver text line by line with the line terminators stripped. VerifyAssembly depends on the exact text: it lowercases it, removes "\r\n" pairs and tests the suffix. The exception also carries the output verbatim. ReadToEnd keeps every character as the tool wrote it, so both consumers see exactly what they see today.

I also reject adding a timeout to WaitForExit. It would turn a slow but healthy run into a reported failure, which is a behaviour change nobody asked for. It would also only bound the stall rather than remove its cause. The problem is the order of reads and waits, so that is what I change.

Once standard output is captured up front, the non-zero-exit branch must use the captured string. Calling process.StandardOutput.ReadToEnd() again there would return an empty string, because the stream is already at its end. So the exception gets the same command line, the same exit code and the same text it got before. The success path returns that same captured string. The comment above the throw, which says the exception carries the full command line, the exit code and the captured standard output, stays true as written.

As an example, take "-v \"a.dll\"" where the tool prints "Assembly 'a.dll' is valid\r\n" and exits with 0. Under the present lines, WaitForExit returns, ReadToEnd yields that string, and VerifyAssembly gets true. Under the new lines, ReadToEnd yields the same string before the wait, WaitForExit returns at once, and VerifyAssembly again gets true. Now take a run that writes a long diagnostic listing to standard error, larger than the pipe holds, and then exits with a non-zero code. Under the present lines the tool blocks on its error write, never exits, and RunSnTool never returns. Under the new lines the background reader consumes the error text, the tool finishes, and RunSnTool throws SnkToolErrorException with the command line, the non-zero exit code and the standard output text. That is what a short failing run produces today.

A few edge cases need checking. If Process.Start throws Win32Exception because snToolPath is wrong, the throw happens before BeginErrorReadLine is reached. Having attached the handler beforehand is harmless, and the existing Win32Exception catch still builds the same exception from ex.Message and ex.ErrorCode. BeginErrorReadLine throws only when standard error is not redirected, is already being read asynchronously, or is already being read synchronously. None of these can happen here, since RedirectStandardError is set to true a few lines above and BeginErrorReadLine is the only reader of standard error, called once. The parameterless WaitForExit() also waits for the asynchronous error reader to reach end of file. So no ErrorDataReceived callback is still pending when the using block disposes the process. The empty handler would not mind one anyway.

Exceptions from ReadToEnd itself, such as an IOException on a broken pipe, now arise before WaitForExit instead of after it. They still land in the general catch and are wrapped with exit code 0, just as any other unexpected failure is today. Apart from the handler, everything before Start stays as it is: the StartInfo settings, CreateNoWindow and UseShellExecute.

Both the documentation summary on RunSnTool and the comments inside should describe the new order of reads and waits. Otherwise a later reader may move ReadToEnd back below WaitForExit, thinking it tidier. I extend the summary with a sentence saying both pipes are drained while the tool runs. I also add short comments at the handler and at the early ReadToEnd explaining why they sit where they do. The class-level remark that RunSnTool waits for the process and turns every failure into SnkToolErrorException remains accurate.

A test should pin this down with a stand-in executable passed as the tool path. It writes well beyond any pipe buffer to both standard output and standard error, then exits. A first case exits with 0, and the test asserts that RunSnTool returns and that the returned string equals the full standard output, including its "\r\n" terminators. A second case exits with a non-zero code, and the test asserts that SnkToolErrorException is thrown and carries that code and the full standard output text. A third, short case checks that VerifyAssembly still returns true for output ending in "is valid\r\n". Each of these should run under a test timeout, so that a regression in the read order shows up as a failure rather than a hung build.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Runs sn without a window and with both streams redirected, returning standard output;
-        /// the process is disposed on every path.
+        /// the process is disposed on every path. Both pipes are drained while the tool runs, so a
+        /// long listing cannot fill a pipe buffer and leave the tool blocked on a write.
         /// </summary>
         public string RunSnTool(string arguments)
         {
@@ -80,16 +81,23 @@
                     process.StartInfo.RedirectStandardError = true;
                     process.StartInfo.RedirectStandardOutput = true;
                     process.StartInfo.Arguments = arguments;
+                    // Standard error is read on a background thread and thrown away; it was never
+                    // part of the result, but leaving it unread can stall the tool on a full pipe.
+                    process.ErrorDataReceived += delegate { };
 
                     process.Start();
+                    process.BeginErrorReadLine();
+                    // Standard output is read to the end before waiting, so the tool can keep
+                    // writing instead of blocking once the pipe buffer is full.
+                    string output = process.StandardOutput.ReadToEnd();
                     process.WaitForExit();
                     // A non-zero exit raises the exception with the full command line, the exit
                     // code and the captured standard output.
                     if (process.ExitCode != 0)
                     {
-                        throw new SigningManager.SnkToolErrorException(string.Format("{0} {1}", snToolPath, arguments), process.ExitCode, process.StandardOutput.ReadToEnd());
+                        throw new SigningManager.SnkToolErrorException(string.Format("{0} {1}", snToolPath, arguments), process.ExitCode, output);
                     }
-                    return process.StandardOutput.ReadToEnd();
+                    return output;
                 }
             }
             catch (SigningManager.SnkToolErrorException)
